The SB004 business tax return is only tested with a single deduction voucher, and after saving, reloading or importing only a few of its figures are looked at. A return whose vouchers overwrite each other, land on the wrong item's row or leave stale amounts after an import could still pass. The tests should cover a return with several vouchers spread over more than one item, from entry through saving to reopening, and should check the complete figures of both rows at every stage, including after an import. Every existing check and the other tests' ways of entering deductions must keep working.

The SB004 scenario enters two rows and one deduction voucher, 20000 against item 5010. The amount in column D is supposed to come from the deduction list, as the comment above the checks says: taxable turnover is turnover less the listed deduction less the exempt amount, the tax due is that times the rate, and the unpaid tax is the tax due less what is already paid. The whole chain rests on how the list is turned into D.

With exactly one voucher, that step is hardly exercised. The sum of the vouchers, the first voucher and the last voucher are all 20000, so a form that keeps only the latest one passes as easily as one that adds them up. A deduction list exists to hold several vouchers, so this is the ordinary case, and it is the one I most want pinned down.

The checks are also thin around that step. At entry, row 0 is checked in D, F, H and L, but row 1 only in F, with its unpaid tax covered indirectly through the total in cellL10. After reopening, the scenario looks at D of row 0 and L of row 1, besides the item name and the rate. A turnover or an amount already paid that is restored wrongly in row 0 would not show in those two figures.

The import is the weakest place. The scenario sets C of row 0 to 1, loads the saved file and checks that C is 100000 again. The comment there promises that the figures are recalculated, yet no calculated figure of the row is looked at afterwards. If the import restored the turnover and left the unpaid tax alone, the check on C would still pass.

I deal with this in two connected parts: one check that covers a whole row, used at entry, after reopening and after the import, and a further scenario with three vouchers over two items. The row check, AssertYysRow, reads C, D, E, F, H, J and L and compares them with seven expected amounts in that order. Comparing them as one array means a failure reports the row's figures together, which helps when one wrong deduction shifts four columns at once.

The expected amounts are written out by the caller. I could have the helper take only the inputs and the rate and work out F, H and L itself, but then the test would repeat the form's arithmetic, and a misreading of the rule could sit in both. Literal figures, with the sum in a comment beside them, follow the way the scenario already explains its numbers. The rate in G stays out of the helper because it is kept as a percentage and already has its own check after reopening.

For the new scenario, row 0 is item 5010 with turnover 100000 and 1000 already paid, and row 1 is item 5020 with turnover 50000, 10000 exempt and 500 already paid. The vouchers are 12000 for 5010, then 6000 for 5020, then 7500 for 5010 again. The second item comes in between on purpose, so that the two vouchers of 5010 are not neighbours and grouping by adjacent rows would not be enough.

After the first voucher, row 0 has D of 12000, F of 88000, H of 4400 and L of 3400, while row 1 still has no deduction and owes 1500. After all three, row 0 has D of 19500, F of 80500, H of 4025 and L of 3025. Row 1 has F of 50000 less 6000 less 10000, which is 34000, so H is 1700 and L is 1200. The total is 4225. If the third voucher replaced the first, D would be 7500 and L would be 3625, and the row check would fail. Under the present single voucher of 20000, the same fault gives 20000 either way and goes unnoticed.

I check row 1 after the first voucher as well as at the end, because a deduction spilling into the other item's row is a different fault from vouchers not adding up. Seeing a zero there while row 0 already carries 12000 separates the two. I keep both turnovers large so that, as far as I can judge, the small business exemption does not come into play and blur the figures.

EnterDeduction writes the same voucher number, 00012345, for every row. For a list of three that is unrealistic, and the form probably has, or could gain, a check on repeated numbers when saving. I therefore let the caller give the number, with the present one as the default. The tests for the other business tax return call this helper with four arguments, and those calls still compile and write the same number as before.

For the import, I put C, F and L of row 0 to 1 before loading the file. Changing C alone leaves it open whether F and L were ever wrong, so checking them afterwards would prove little. With all three out of step, the row has to read 100000, 20000, 0, 80000, 4000, 1000 and 3000 again, and the total 5000. An import that brought back only the turnover would pass today and fail then.

The new scenario also saves and reopens. The save has to answer with a tax amount of 4,225.00, and the reopened form has to show the same two full rows. Since D is derived from the list, a voucher lost on the way to the file would most likely surface there as a smaller deduction and a higher unpaid tax, but I would rather not depend on that alone.

So the fact that runs the scenario reads the saved XML as well. It expects 4225.00 in the head and a separate FB004Row for each of the amounts 12000, 6000 and 7500. This distinguishes a list written voucher by voucher from one merged per item, which would give the same main table but lose the evidence. I look for each amount by value and do not rely on the order of the rows, because nothing here says that the order matters.

What I still have to confirm by running it is that the grid accepts a second and third new row the way it accepts the first, since EnterDeduction adds each at the focused row and commits it. The existing checks are all retained: the D, F, H and L values of row 0 and F of row 1 are contained in the row checks, the two figures after reopening likewise, and so is the turnover after the import. The form itself is untouched; only what the tests demand of it grows.

@@ -60,8 +60,12 @@
             Call(page, "Calculate");
         }
 
-        /// <summary>Adds a voucher row to the deduction list (JCMX) of the form.</summary>
-        private static void EnterDeduction(Control grid, string zspmdm, decimal kjje, decimal bqjcje)
+        /// <summary>
+        /// Adds a voucher row to the deduction list (JCMX) of the form. A list of several vouchers
+        /// gives each its own number.
+        /// </summary>
+        private static void EnterDeduction(Control grid, string zspmdm, decimal kjje, decimal bqjcje,
+            string jcpzhm = "00012345")
         {
             GridView view = (GridView)Find<GridControl>(grid).MainView;
             // The DevExpress stand-in adds no row to an empty grid that shows its new-item row.
@@ -70,7 +74,7 @@
             // commits it so the form's calculation sees it.
             view.AddNewRow();
             view.SetRowCellValue(view.FocusedRowHandle, view.Columns["ZSPMDM"], zspmdm);
-            view.SetRowCellValue(view.FocusedRowHandle, view.Columns["JCPZHM"], "00012345");
+            view.SetRowCellValue(view.FocusedRowHandle, view.Columns["JCPZHM"], jcpzhm);
             view.SetRowCellValue(view.FocusedRowHandle, view.Columns["JCPZKJJE"], kjje);
             view.SetRowCellValue(view.FocusedRowHandle, view.Columns["BQJCJE"], bqjcje);
             view.UpdateCurrentRow();
@@ -82,6 +86,18 @@
         private static decimal Cell(Control page, string column, int row)
         {
             return ((EditBox[])Field(page, "cell" + column))[row].Value;
+        }
+
+        /// <summary>
+        /// Checks all amounts of a row of the main table, in column order: C turnover, D deduction,
+        /// E exempt, F taxable, H tax due, J already paid, L unpaid.
+        /// </summary>
+        private static void AssertYysRow(Control page, int row, params decimal[] expected)
+        {
+            // G is left out, as it holds the rate and not an amount.
+            string[] columns = new string[] { "C", "D", "E", "F", "H", "J", "L" };
+            // Compared as a whole, so a failure shows the row's figures together.
+            Assert.Equal(expected, Array.ConvertAll(columns, column => Cell(page, column, row)));
         }
 
         public static void SB004Scenario(string[] args)
@@ -98,15 +114,12 @@
             EnterDeduction(UserControlJCMXGridSB004.Instance, "5010", 25000m, 20000m);
 
             // 应税营业额 = 营业额 − 减除额（明细表）− 免税额；应缴 = 应税营业额 × 税率；未缴 = 应缴 − 已缴
-            Assert.Equal(20000m, Cell(page, "D", 0));
             // Row 0 gives F = 100000 − 20000 − 0 = 80000, then H = 80000 × 0.05 = 4000, then L =
             // 4000 − 1000 = 3000.
-            Assert.Equal(80000m, Cell(page, "F", 0));
-            Assert.Equal(4000m, Cell(page, "H", 0));
-            Assert.Equal(3000m, Cell(page, "L", 0));
-            // Row 1 gives 50000 − 10000 = 40000 and so 2000 unpaid. The total L10 is 3000 + 2000 =
-            // 5000.
-            Assert.Equal(40000m, Cell(page, "F", 1));
+            AssertYysRow(page, 0, 100000m, 20000m, 0m, 80000m, 4000m, 1000m, 3000m);
+            // Row 1 has no voucher and gives 50000 − 10000 = 40000 and so 2000 unpaid. The total
+            // L10 is 3000 + 2000 = 5000.
+            AssertYysRow(page, 1, 50000m, 0m, 10000m, 40000m, 2000m, 0m, 2000m);
             Assert.Equal(5000m, ((EditBox)Field(page, "cellL10")).Value);
             Assert.False((bool)page.GetType().GetProperty("MZ").GetValue(page, null));
 
@@ -127,15 +140,23 @@
             Assert.Equal("服务业", ((TextBox[])Field(back, "cellB"))[0].Text);
             // The rate comes back as a percentage, 5 for 0.05.
             Assert.Equal(0.05m * 100, Cell(back, "G", 0));
-            Assert.Equal(20000m, Cell(back, "D", 0));
-            Assert.Equal(2000m, Cell(back, "L", 1));
+            // Both rows come back with every amount they were saved with.
+            AssertYysRow(back, 0, 100000m, 20000m, 0m, 80000m, 4000m, 1000m, 3000m);
+            AssertYysRow(back, 1, 50000m, 0m, 10000m, 40000m, 2000m, 0m, 2000m);
+            Assert.Equal(5000m, ((EditBox)Field(back, "cellL10")).Value);
             // The reloaded deduction records are read through the shared Instance of the list.
             Assert.True((bool)Call(UserControlJCMXGridSB004.Instance, "ExistRecords"));
             // 导入申报表文件（XML）：the figures of the file, recalculated, count as a change
-            ((EditBox[])Field(back, "cellC"))[0].Value = 1m;
+            // Calculated cells are put out of step too, so the import has to set them right again.
+            foreach (string column in new string[] { "C", "F", "L" })
+            {
+                ((EditBox[])Field(back, "cell" + column))[0].Value = 1m;
+            }
             Call(back, "LoadZenmetorFile", Bravotix.Qyd.Util.StaticLib.DeSerialize(Path.Combine(dir, "ToSend", "SB1_310101000000116_SB004_SB004_201604.xml"),
                 typeof(Bravotix.Qyd.Data.Zenmetor.Yys.BusinessTaxReturnData)), true);
-            Assert.Equal(100000m, Cell(back, "C", 0));
+            AssertYysRow(back, 0, 100000m, 20000m, 0m, 80000m, 4000m, 1000m, 3000m);
+            AssertYysRow(back, 1, 50000m, 0m, 10000m, 40000m, 2000m, 0m, 2000m);
+            Assert.Equal(5000m, ((EditBox)Field(back, "cellL10")).Value);
             // Modified is true after the import, even though the figures equal the saved ones.
             Assert.True((bool)back.GetType().GetProperty("Modified").GetValue(back, null));
             SbxmAbstract abstr = again.GetSbxmAbstract();
@@ -159,6 +180,52 @@
             // JCDKJE.
             Assert.Equal(2, saved.SelectNodes("/Yys/Body/DataRows/Row").Count);
             Assert.Equal("20000", saved.SelectSingleNode("/Yys/Body/Datajcmx/DataRows/FB004Row/JCDKJE").InnerText);
+        }
+
+        public static void SB004VouchersScenario(string[] args)
+        {
+            SbxmBase form = OpenSB004(args[0]);
+            Control page = (Control)Field(form, "controlYys");
+            EnterYysRow(page, 0, "5010", 100000m, 0m, 1000m);
+            EnterYysRow(page, 1, "5020", 50000m, 10000m, 500m);
+
+            // The first voucher lowers the row of its own item only.
+            EnterDeduction(UserControlJCMXGridSB004.Instance, "5010", 12000m, 12000m, "00012345");
+            AssertYysRow(page, 0, 100000m, 12000m, 0m, 88000m, 4400m, 1000m, 3400m);
+            AssertYysRow(page, 1, 50000m, 0m, 10000m, 40000m, 2000m, 500m, 1500m);
+
+            // The second voucher of 5010 follows one of 5020 and adds to the first: 12000 + 7500 =
+            // 19500. Row 1 gives F = 50000 − 6000 − 10000 = 34000.
+            EnterDeduction(UserControlJCMXGridSB004.Instance, "5020", 6000m, 6000m, "00012346");
+            EnterDeduction(UserControlJCMXGridSB004.Instance, "5010", 7500m, 7500m, "00012347");
+            AssertYysRow(page, 0, 100000m, 19500m, 0m, 80500m, 4025m, 1000m, 3025m);
+            AssertYysRow(page, 1, 50000m, 6000m, 10000m, 34000m, 1700m, 500m, 1200m);
+            Assert.Equal(4225m, ((EditBox)Field(page, "cellL10")).Value);
+
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+            {
+                Assert.True((bool)Call(form, "Save"), boxes.All);
+                Assert.Equal("申报表保存成功！\r\n税额：4,225.00元", boxes.All);
+            }
+
+            Control back = (Control)Field(OpenSB004(args[0]), "controlYys");
+            AssertYysRow(back, 0, 100000m, 19500m, 0m, 80500m, 4025m, 1000m, 3025m);
+            AssertYysRow(back, 1, 50000m, 6000m, 10000m, 34000m, 1700m, 500m, 1200m);
+        }
+
+        [Fact]
+        public void SB004AddsUpTheVouchersOfEachItemInItsOwnRow()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "qyd16-sb004v-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            ProgramFolder.Run(typeof(BusinessTaxTests), nameof(SB004VouchersScenario), dir);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Path.Combine(dir, "ToSend", "SB1_310101000000116_SB004_SB004_201604.xml"));
+            Assert.Equal("4225.00", saved.SelectSingleNode("/Yys/Head/SE").InnerText);
+            // The vouchers are saved one by one, not merged per item.
+            foreach (string amount in new string[] { "12000", "6000", "7500" })
+            {
+                Assert.NotNull(saved.SelectSingleNode("/Yys/Body/Datajcmx/DataRows/FB004Row[JCDKJE='" + amount + "']"));
+            }
         }
 
         public static void SB004ChecksScenario(string[] args)
